The launch argument handling only understands an open switch when the path follows as a separate argument. Shortcuts and scripts that join the two, as in `--open=notes.md` or `/open:notes.md`, have the switch silently ignored, so the requested document is not opened. Accept the joined spelling for every open switch already supported. A joined switch should win over any later file argument, and unrelated switches must still be ignored.

The loop in ResolveOpenPath compares the whole token with the known open switches through IsOpenFlag, and on a match it normalises the token after it. A token such as `--open=notes.md` equals none of those switches, so it goes on to the check that skips anything beginning with '-' or '/'. The path is thrown away together with the switch. That is awkward because joining a switch and its value is a common habit, with '=' after dashes and ':' after a slash on Windows, and nothing tells the user that the value went unused.

I want to split the token at its separator and ask IsOpenFlag about the left part. That keeps one list of switches: `-o`, `/o`, `--file` and `-file` gain the joined form together, and the case rules stay as they are, so `--FILE=` matches while `--OPEN=` does not. The alternative is a row of prefix comparisons beside that list, which would have to be kept in step by hand. The check belongs before the general skip, since afterwards the token is already gone. The value goes through NormalizePath, like the separate form, so both spellings should treat quotes and relative paths alike.

The separator needs care because a Windows path contains a colon. For dash switches I look only for '=', and for slash switches I take whichever of '=' and ':' comes first. With `/open:C:\docs\a=b.md` the first separator is the colon at index 5, so the value is `C:\docs\a=b.md` and the later '=' stays in the path. `--open:notes.md` remains an unknown switch and is skipped as it is now.

Take the arguments `app.exe` and `--open=C:\docs\a.md`. Today the second token is skipped, the loop runs out and the result is null. With the new check the separator is at index 6, the left part is `--open`, and `C:\docs\a.md` is normalised and returned. If `b.md` follows as a third argument, today's result is the full path of `b.md`, while afterwards the joined switch decides. That is a visible difference, but it matches how the separate form already returns at once. By contrast, `--output=x.md` splits into `--output`, which is no open switch, so it is still skipped.

An empty value, as in `--open=`, should end the search rather than let a later token stand in for it. I return whatever NormalizePath gives for the empty string, which is probably null, though that has to be checked. The class summary mentions only the spaced form, so it should name the joined ones too. Tests should pin down both separators, a path containing the other separator, an empty value followed by a plain file, a joined switch before a plain file, and an unrelated switch with a value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Resolves a startup file path from <c>argv</c> for "Open with" integration.
-/// Windows habitually passes <c>"%1"</c>; we also accept <c>--open &lt;path&gt;</c>.
+/// Windows habitually passes <c>"%1"</c>; we also accept <c>--open &lt;path&gt;</c>,
+/// <c>--open=&lt;path&gt;</c> and <c>/open:&lt;path&gt;</c>.
 /// </summary>
 public static class MarkdownLaunchArgs
 {
@@ -33,6 +34,11 @@
                 return NormalizePath(args[++i]);
             }
 
+            // A joined value is final, like a separate one: an empty "--open=" does not fall back
+            // to a later token.
+            if (TryGetJoinedOpenValue(a, out var joined))
+                return NormalizePath(joined);
+
             // Unknown switches are skipped; a plain path beginning with '/' is also skipped here
             // and only reachable through an open flag.
             if (a.StartsWith('-') || a.StartsWith('/')) continue;
@@ -42,6 +48,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>Split <c>--open=value</c> or <c>/open:value</c>; false when the switch is not an open flag.</summary>
+    static bool TryGetJoinedOpenValue(string a, out string value)
+    {
+        value = "";
+
+        // ':' separates only after a slash switch. The first separator wins, so a drive colon or
+        // an '=' inside the path stays part of the value.
+        int separator = a.StartsWith('/')
+            ? a.IndexOfAny(new[] { '=', ':' })
+            : a.IndexOf('=');
+        if (separator < 0) return false;
+
+        // Same switch list as the separate form, so both spellings stay in step.
+        if (!IsOpenFlag(a.Substring(0, separator))) return false;
+
+        value = a.Substring(separator + 1);
+        return true;
     }
 
     static bool IsOpenFlag(string a) =>
